The layer tests repeat their preparation. Three of them spell out the same catalogue start, map size and centre, the test for a folder holding terrain is written twice, and pixels are searched by two separate loops. Only one catalogue test makes sure the layer plugin assembly is loaded before the catalogue is filled; the others leave that to chance or run order. Please state each of these steps once, so that every catalogue test prepares itself the same way and a change to the sample setup has one home. All checks, limits and failure messages must stay as they are.

Three of the five tests in this class stand on the same ground: the sample data folder, a catalogue filled from the layer plugins, and a small map centred on 40N 75W. Each test that needs this ground builds it by hand, and the copies have started to differ. That difference is what makes the duplication worth removing, more than the line count.

The clearest case is the catalogue. The terrain test calls UseSampleData, then typeof(LibLayerPlugins.Layer).ToString(), then MapLayersManager.PopulateLayerManager(). The typeof line has no visible result; its purpose is presumably to have the plugin assembly loaded before the manager looks for layers. The roads test and the map inspector test call UseSampleData and PopulateLayerManager without it. If the manager only searches loaded assemblies, which I infer from that line being there at all, those two tests depend on something else having loaded the assembly first.

So I put the three steps into one helper, UseSampleCatalogue, in the order the terrain test uses, and all three tests call it. For the terrain test nothing changes. For the other two the typeof line is new, and it is the one difference in behaviour I introduce on purpose. It can only load an assembly these tests need anyway, so it takes nothing away from what they check. The comment about the manager finding the plugins moves with the code it explains.

I considered putting the catalogue step straight into UseSampleData instead. I prefer not to: that method deals with the ini file, the terrain and the vector folder, and a test that wants the data without the catalogue should still be able to ask for just that. A second helper which calls the first keeps both levels usable.

The map setup is the next copy. Three tests set the size to 200 by 150 and centre on 40.0, -75.0 at zoom level 4. ShowSampleArea does this for a map it is handed, with the size set before the centre, as today. It takes a MapControl2D, so the MouseMap of the inspector test fits as well, being a subclass. I do not let the helper create the map, because each test owns its map in a using block, and a map made inside a helper would be left undisposed if the centring threw before it was returned.

In UseSampleData itself, the question of whether a folder holds the terrain is written twice: once for each candidate while walking up from the base directory, and once for the folder named in the ini file. HoldsTerrain answers it in one place. The null test on the ini folder has to stay in front of it, since Path.Combine rejects a null part, and the short-circuit of the || keeps that order safe.

The walk upwards is also harder to read than it needs to be. The loop carries the data variable in its condition as a found flag, and the inner loop needs a break to leave. Moved into FindSampleData, the search can return the candidate as soon as it matches and return null when the directories run out. Assert.NotNull still receives that null, so a missing sample still fails at the same assertion.

The order of the search matters and I keep it: at each level, Data comes before SolraLia/Data, and a nearer level wins over a farther one. Take a base directory where neither candidate exists until two levels up, and there only SolraLia/Data holds Raster/Terrain. The present loop sets data to that path, breaks, computes one more parent and then stops because data is no longer null. The new loop returns the same path without computing that extra parent. The result that goes into the ini file is identical.

Pixel searching appears in two forms. CountPixels runs over the whole image of a map, while the radial scale test has its own pair of loops over the nine pixels around a point and collects a flag. Both ask how many pixels in a rectangle satisfy a condition. I therefore give CountPixels a form that takes a bitmap, a corner and a size, and the map form becomes a call to it with Point.Empty and image.Size. The map form still opens and disposes the image itself.

The bounds need care, because the ring loops are inclusive and the counting loop is exclusive. For a ring point at (100, 64) the present code visits x from 99 to 101 and y from 63 to 65. The new call passes the corner (99, 63) and a size of 3 by 3, so x runs from 99 while below 102 and y from 63 while below 66, which are the same nine pixels. If exactly one of them is red, the flag is true today and the count is 1 under the new lines; with none, the flag is false and the count is 0. Asserting that the count is greater than zero gives the same verdict in both cases.

For the whole map the arithmetic is simpler. With an image of 200 by 150 the corner is (0, 0), so x runs to 199 and y to 149, exactly as when the limits were image.Width and image.Height. The count that the roads test compares with 100 is therefore taken over the same pixels as before.

The conditions themselves stay with the tests. The roads test wants R above 200 and both G and B below 60, while the ring test only looks at R and G. It is tempting to share one red predicate, but that would either tighten the ring check or loosen the roads check, and neither belongs in a refactoring. I pass each condition as a lambda and leave the numbers alone, and the ring's message still names the point and the bearing.

The inspector test reaches two private fields through reflection, one static on MapInspector and one on an instance of CollectionInspectorControl. The two lines differ only in type, name, binding flag and target. GetPrivateField searches static and instance fields alike, so the caller passes null for the static one and the control for the other. A generic form would read more nicely, but a static class cannot be a type argument, and I have still to check whether MapInspector is one, so a Type parameter is the safer choice. A renamed field still ends in a null reference at the same step.

No new test is called for, since these are the tests. What has to hold is that each of them passes or fails for the same reasons as before, which rests on the unchanged assertions. Beyond a full run, I want to run the roads test and the inspector test each on its own, because that is the situation in which the shared catalogue step could make a difference. If another catalogue test is written later, it only has to call UseSampleCatalogue and ShowSampleArea to start from the same state.

@@ -28,19 +28,31 @@
     // terrain layer of the sample data (SolraLia/Data, group "3 sec" around 40N 75W) on the map.
     public class LayersTests
     {
+        private static bool HoldsTerrain(string a_Folder)
+        {
+            return Directory.Exists(Path.Combine(a_Folder, "Raster", "Terrain"));
+        }
+
+        // The data folder of the sample, looked for from the folder of the tests upwards.
+        private static string FindSampleData()
+        {
+            for (string dir = AppDomain.CurrentDomain.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)))
+            {
+                foreach (string candidate in new[] { Path.Combine(dir, "Data"), Path.Combine(dir, "SolraLia", "Data") })
+                    if (HoldsTerrain(candidate))
+                        return candidate;
+            }
+            return null;
+        }
+
         // SolraLia.ini beside the program names the data folder, as the program reads it.
         private static void UseSampleData()
         {
-            string data = null;
-            for (string dir = AppDomain.CurrentDomain.BaseDirectory; dir != null && data == null; dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)))
-            {
-                foreach (string candidate in new[] { Path.Combine(dir, "Data"), Path.Combine(dir, "SolraLia", "Data") })
-                    if (Directory.Exists(Path.Combine(candidate, "Raster", "Terrain"))) { data = candidate; break; }
-            }
+            string data = FindSampleData();
             Assert.NotNull(data);
             string ini = Path.Combine(FileHelper.GetProgramPath(), "SolraLia.ini");
             string folder = File.Exists(ini) ? StringHelper.GetKeyValue(File.ReadAllText(ini), "DataFolder", "=", "\r\n") : null;
-            if (folder == null || !Directory.Exists(Path.Combine(folder, "Raster", "Terrain")))
+            if (folder == null || !HoldsTerrain(folder))
                 File.WriteAllText(ini, "DataFolder=" + data + "\r\n");
             RasterTerrain.Instance.Initialize();
             // The shipped MainSettings name the vector folder beside the terrain. The manager keeps
@@ -51,24 +63,48 @@
                 VectorDataManager.Instance.Scan(Path.Combine(data, "Vector"));
         }
 
-        private static int CountPixels(MapControl2D a_Map, Func<Color, bool> a_Test)
-        {
-            int count = 0;
-            using (Bitmap image = (Bitmap)a_Map.GetCurrentMapImage())
-                for (int y = 0; y < image.Height; y++)
-                    for (int x = 0; x < image.Width; x++)
-                        if (a_Test(image.GetPixel(x, y)))
-                            count++;
-            return count;
-        }
-
-        [Fact]
-        public void CatalogueHoldsTheLayersAndTheTerrainLayerDrawsOnTheMap()
+        // The sample data and the layer catalogue. As at start: the manager finds the layer
+        // plugins (their assembly has to be loaded) and lists those marked displayable.
+        private static void UseSampleCatalogue()
         {
             UseSampleData();
-            // As at start: the manager finds the layer plugins and lists those marked displayable.
             typeof(LibLayerPlugins.Layer).ToString();
             MapLayersManager.PopulateLayerManager();
+        }
+
+        // A small map over the middle of the sample.
+        private static void ShowSampleArea(MapControl2D a_Map)
+        {
+            a_Map.Size = new Size(200, 150);
+            a_Map.SetMapCenterAndZoomLevel(new LatLon(40.0, -75.0), 4);
+        }
+
+        // a_Instance is null for a static field.
+        private static object GetPrivateField(Type a_Type, object a_Instance, string a_Name)
+        {
+            return a_Type.GetField(a_Name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a_Instance);
+        }
+
+        private static int CountPixels(Bitmap a_Image, Point a_Corner, Size a_Size, Func<Color, bool> a_Test)
+        {
+            int count = 0;
+            for (int y = a_Corner.Y; y < a_Corner.Y + a_Size.Height; y++)
+                for (int x = a_Corner.X; x < a_Corner.X + a_Size.Width; x++)
+                    if (a_Test(a_Image.GetPixel(x, y)))
+                        count++;
+            return count;
+        }
+
+        private static int CountPixels(MapControl2D a_Map, Func<Color, bool> a_Test)
+        {
+            using (Bitmap image = (Bitmap)a_Map.GetCurrentMapImage())
+                return CountPixels(image, Point.Empty, image.Size, a_Test);
+        }
+
+        [Fact]
+        public void CatalogueHoldsTheLayersAndTheTerrainLayerDrawsOnTheMap()
+        {
+            UseSampleCatalogue();
             MapLayersManager manager = MapLayersManager.Instance;
             MapLayerDescriptor terrain = manager.GetLayerDescriptor("Terrain 3 sec");
             Assert.True(terrain != null, "The terrain group of the sample is not in the catalogue");
@@ -79,8 +115,7 @@
 
             using (MapControl2D map = new MapControl2D())
             {
-                map.Size = new Size(200, 150);
-                map.SetMapCenterAndZoomLevel(new LatLon(40.0, -75.0), 4);
+                ShowSampleArea(map);
                 ILayerPlugin layer = map.CreateAndAddLayerToMap("Terrain 3 sec");
                 Assert.NotNull(layer);
 
@@ -93,13 +128,11 @@
         [Fact]
         public void VectorLayerDrawsTheSampleRoadsFromTheirDescriptor()
         {
-            UseSampleData();
-            MapLayersManager.PopulateLayerManager();
+            UseSampleCatalogue();
             Assert.Equal("LibLayerPlugins.VectorLayer", MapLayersManager.Instance.GetLayerDescriptor("Roads").PluginImplementor);
             using (MapControl2D map = new MapControl2D())
             {
-                map.Size = new Size(200, 150);
-                map.SetMapCenterAndZoomLevel(new LatLon(40.0, -75.0), 4);
+                ShowSampleArea(map);
                 Assert.NotNull(map.CreateAndAddLayerToMap("Roads"));
                 // The descriptor's default style draws the two lines in red.
                 int red = CountPixels(map, c => c.R > 200 && c.G < 60 && c.B < 60);
@@ -116,16 +149,14 @@
         [Fact]
         public void MapHandsTheLayersDataUnderTheMouseToTheMapInspector()
         {
-            UseSampleData();
-            MapLayersManager.PopulateLayerManager();
+            UseSampleCatalogue();
             // As at start (the main window's start may have set it up already).
             MapInspector.SetupInspector(new Form(), null);
-            object inspector = typeof(MapInspector).GetField("m_CollectionInspectorControl", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            CollectionGrid grid = (CollectionGrid)typeof(CollectionInspectorControl).GetField("m_CollectionGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inspector);
+            object inspector = GetPrivateField(typeof(MapInspector), null, "m_CollectionInspectorControl");
+            CollectionGrid grid = (CollectionGrid)GetPrivateField(typeof(CollectionInspectorControl), inspector, "m_CollectionGrid");
             using (MouseMap map = new MouseMap())
             {
-                map.Size = new Size(200, 150);
-                map.SetMapCenterAndZoomLevel(new LatLon(40.0, -75.0), 4);
+                ShowSampleArea(map);
                 ILayerPlugin terrain = map.CreateAndAddLayerToMap("Terrain 3 sec");
                 MouseEventArgs mouse = new MouseEventArgs(MouseButtons.None, 0, 120, 40, 0);
                 map.MoveMouse(mouse);
@@ -183,11 +214,8 @@
                 foreach (double bearing in new[] { 0d, 90d, 180d, 270d })
                 {
                     Point p = view.GetIndex((PointD)GeoCalc.GetLatLonFromBearing(new LatLon(40.0, -75.0), (Kilometer)50d, (Degree)bearing, GeoCalcMethodEnum.Ellipsoid));
-                    bool red = false;
-                    for (int y = p.Y - 1; y <= p.Y + 1; y++)
-                        for (int x = p.X - 1; x <= p.X + 1; x++)
-                            red |= image.GetPixel(x, y).R > 200 && image.GetPixel(x, y).G < 60;
-                    Assert.True(red, "no ring at " + p + ", bearing " + bearing);
+                    int red = CountPixels(image, new Point(p.X - 1, p.Y - 1), new Size(3, 3), c => c.R > 200 && c.G < 60);
+                    Assert.True(red > 0, "no ring at " + p + ", bearing " + bearing);
                 }
             }
         }
